An address can be mapped to an IRD file or plug-in, and later mapped to another file, but it can never be unmapped. Once a device is removed from the bus, its description stays attached to the address and keeps decoding traffic. Callers need a way to drop a mapping and have listeners notified.

Today `SetIrdFile` is the only way to change the map. It resolves the file name, stores the path in `m_ird_files`, and drops any cached `IrdDevice` and plug-in for that address. Then it raises `MappingChanged`. Nothing ever removes an entry from `m_ird_files`, so `Contains` stays true for an address forever once it has been mapped. The only way out is to map the address to some other file that exists. Trace parsers and the master use `Contains` and `GetIrdDevice` to decide whether to decode an address, so a stale mapping keeps producing decoded output.

I add a public method, `RemoveIrdFile`, as the counterpart of `SetIrdFile`. It removes the address from `m_ird_files` and clears the same two caches, `m_ird_devices` and `m_plugins`. That way a later `GetIrdDevice` or `GetPlugIn` cannot return a cached object for an address that is no longer mapped. I considered letting `SetIrdFile` accept a null file name to mean "unmap". I rejected that because its path search and its "cannot be found" exception would both need special cases, and it would be an obscure contract. A separate method with a bool result is clearer. Returning whether something was mapped lets callers tell the two cases apart without calling `Contains` first.

`MappingChanged` is raised only when a mapping was actually removed. Listeners such as the plug-in trace parser reload on this event, so removing an address that was never mapped should not make them do pointless work. The event's summary currently says it is raised when an address is mapped to another IRD file. That would no longer be the whole truth, so I update the comment to cover removal too.

Example: after `SetIrdFile(addr, "tm256.ird")`, `Contains(addr)` is true and `GetAlias(addr)` returns the device name. `RemoveIrdFile(addr)` then returns true and raises the event once. After it, `Contains(addr)` is false, `GetIrdDevice(addr)` returns null, and `GetAlias(addr)` returns "". A second `RemoveIrdFile(addr)` returns false and raises nothing. Tests should pin down both return values, the event count, and that a plug-in address also returns null from `GetPlugIn` after removal.

@@ -32,7 +32,8 @@
         readonly Dictionary<I2cAddress, PlugInInterface> m_plugins;
 
         /// <summary>
-        /// Raised when an address is mapped to another IRD file.
+        /// Raised when an address is mapped to another IRD file, or when the mapping of
+        /// an address is removed.
         /// </summary>
         public event EventHandler MappingChanged;
 
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// Remove the mapping of an address, so that no IRD file (or plug-in) is mapped to it.
+        /// </summary>
+        /// <param name="i2c_addr">The I2C address of the device.</param>
+        /// <returns>True if a file was mapped to the address, else false.</returns>
+        public bool RemoveIrdFile(I2cAddress i2c_addr)
+        {
+            if (m_ird_files.Remove(i2c_addr) == false)
+            {
+                return false;
+            }
+            m_ird_devices.Remove(i2c_addr);
+            m_plugins.Remove(i2c_addr);
+            if (MappingChanged != null)
+            {
+                MappingChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tell whether an IRD file is mapped to the address.
         /// </summary>
         public bool Contains(I2cAddress i2c_addr)
